The dispatcher helpers offer no way to take work back once it has been handed over. If the UI thread is busy, a caller that has lost interest must wait until the dispatcher reaches the work, and the work then runs anyway. Both helpers should accept an optional cancellation token as their last argument. Cancelling while the work is still queued should release the caller promptly with a cancellation, and the work must never start. Work that has already started should still be awaited to its real outcome. Calls that pass no token should keep their present results and failures.

RunTaskAsync exists because the dispatcher's own RunAsync finishes when the callback returns, not when the started task ends. The generic overload therefore creates a completion source, awaits the dispatcher and then awaits the completion source's task. Its only inputs are the function and a priority, so a caller has no say between queuing the callback and the moment the UI thread picks it up. The non-generic overload wraps its function in a lambda returning false and hands over only the priority, so it has the same gap.

That matters most when the UI thread is behind. Suppose it is blocked for two seconds and a caller queues work that it no longer wants after 100 milliseconds. Under the present lines the await on dispatcher.RunAsync holds the caller for about two seconds, then the callback enters its try block and the unwanted work begins. A caller can check a token inside its own function, which avoids the effect of the work, but it is still held until the queue gets there.

I want a token on both overloads with a clear boundary: it withdraws work that is queued and does nothing to work that has started. The summary says the caller awaits the outcome of the task, and abandoning a running task would break that promise, because the caller would move on while UI work is still under way. A function that wants to stop midway can capture the same token and end itself, and its ending then reaches the caller as any other does.

The simplest option is to test the token at the top of the callback. It stops the work from starting, but it leaves the two-second wait in place, which is half of the complaint. Cancelling the WinRT action itself is another route, but I would be relying on how the dispatcher treats a cancel request for a queued callback, and I would rather not. So I let the token complete the completion source directly and stop treating the dispatcher await as a mandatory first step.

This creates a race between the cancelling thread and the UI thread, and exactly one of them has to win. An integer named claimed starts at 0, and both sides call Interlocked.Exchange to set it to 1. Whoever reads back 0 owns the call. If the token wins, the completion source is cancelled and the callback later returns before touching the function. If the callback wins, the token's registration does nothing. That also keeps SetException in the catch block safe, since nobody else can have completed the source once the callback owns it.

The waiting part needs care, because the dispatcher can fail in its own right and today that failure reaches the caller through the await. I turn the action into a task with AsTask, which lives alongside the extension that already makes it awaitable, and await whichever of the two tasks ends first. The double await is deliberate: the outer one observes the winner, so a dispatcher failure still throws rather than leaving the caller waiting on a source that nothing will complete. When the dispatcher simply finishes first, the final await on the completion source waits for the work as before.

Two smaller points follow. A token that is already cancelled should not put anything in the queue, so I check it before doing anything else; inside an async method this surfaces as a cancelled task, not as a synchronous throw. I also create the completion source with RunContinuationsAsynchronously, because the token can now complete it, and whoever calls Cancel should not end up running the awaiting caller's code on its own stack. The registration is disposed when the method ends, so a long-lived token does not collect callbacks from finished calls.

With the new lines, the two-second example releases the caller at about 100 milliseconds with an OperationCanceledException or its TaskCanceledException subclass, and the function is never called. If instead the function has begun and will return 7 when the token is cancelled, the exchange in the registration reads 1, nothing is cancelled, and the caller receives 7, exactly as it would without a token.

For existing callers the parameter comes last and defaults to a token that can never be cancelled, so current calls keep compiling and the registration never fires. One subtle difference is that a function which throws straight away may let its caller resume slightly before the dispatcher action reports completion; the exception is the same. Another applies only after a withdrawal: if the dispatcher action itself fails later, nobody is awaiting it, which is reasonable for a call that has been given up.

Tests should pin down the boundary on both overloads. One should block the dispatcher, queue work, cancel, and assert that the await ends while the dispatcher is still blocked and that the function is not called after it is released. Others should cover a token cancelled beforehand, cancellation after the function has started with its result still delivered, and a call without a token for both a result and a synchronous throw.

@@ -3,7 +3,8 @@
  * completion, convert between whole-number percentages and clamped 0–1 fractions, and turn Windows
  * adaptive-source creation statuses and media player errors into the client's playback error
  * types. The methods share no state, and the non-generic dispatcher overload delegates to the
- * generic one.
+ * generic one. Both dispatcher overloads take an optional token that withdraws work which is still
+ * queued.
  */
 using Player = Emby.Client.Model.Players.Player;
 using System;
@@ -23,12 +24,38 @@
     /// Dispatcher RunAsync finishes once the callback returns, not when the started task does, so
     /// the outcome goes through a completion source that the caller awaits instead.
     /// </summary>
+    /// <remarks>
+    /// Cancelling the token while the work still waits in the dispatcher queue releases the caller
+    /// at once, and func is never called. Work that has already started is not interrupted: the
+    /// caller still waits for its real outcome.
+    /// </remarks>
     public static async Task<T> RunTaskAsync<T>(this CoreDispatcher dispatcher, Func<Task<T>> func,
-        CoreDispatcherPriority priority = CoreDispatcherPriority.Normal)
+        CoreDispatcherPriority priority = CoreDispatcherPriority.Normal,
+        CancellationToken cancellationToken = default)
     {
-        var taskCompletionSource = new TaskCompletionSource<T>();
-        await dispatcher.RunAsync(priority, () =>
+        // A token that is cancelled already keeps the callback out of the queue altogether.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Continuations run asynchronously so that whoever cancels the token does not end up
+        // running the awaiting caller's code.
+        var taskCompletionSource =
+            new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The callback and the cancellation both try to move this from 0 to 1. Only the one that
+        // reads back 0 may decide the outcome.
+        var claimed = 0;
+        using var registration = cancellationToken.Register(() =>
         {
+            if (Interlocked.Exchange(ref claimed, 1) == 0)
+                taskCompletionSource.TrySetCanceled(cancellationToken);
+        });
+
+        var dispatched = dispatcher.RunAsync(priority, () =>
+        {
+            // The work was withdrawn while it was queued, and the caller has been released.
+            if (Interlocked.Exchange(ref claimed, 1) != 0)
+                return;
+
             try
             {
                 // The continuation passes on the task's outcome: a fault passes its
@@ -50,12 +77,21 @@
                 // awaiting caller still sees them.
                 taskCompletionSource.SetException(e);
             }
-        });
+        }).AsTask();
+
+        // The inner await picks whichever task ends first, and the outer one rethrows its failure.
+        // A dispatcher that cannot run the callback is thus reported, and a withdrawn call does not
+        // wait for the queue.
+        await await Task.WhenAny(dispatched, taskCompletionSource.Task);
         return await taskCompletionSource.Task;
     }
 
+    /// <summary>
+    /// Same as the generic overload, including the effect of the token, for work without a result.
+    /// </summary>
     public static async Task RunTaskAsync(this CoreDispatcher dispatcher, Func<Task> func,
-        CoreDispatcherPriority priority = CoreDispatcherPriority.Normal)
+        CoreDispatcherPriority priority = CoreDispatcherPriority.Normal,
+        CancellationToken cancellationToken = default)
     {
         // Reuses the generic path by wrapping func in a lambda whose dummy false result is
         // discarded.
@@ -63,7 +99,7 @@
         {
             await func();
             return false;
-        }, priority);
+        }, priority, cancellationToken);
     }
 
     public static double ToDoubleFraction(this int value)
